On a report that has no SQL link yet, pressing Setup, filling in the dialog and confirming does not work: the settings never reach the report, and the time series load runs without a link. Browsing to a file that fails to load has the opposite fault and leaves a blank link behind. A report should gain a link only from a confirmed setup or a successful load.

The two SQL buttons disagree about a report whose `ScriptLink` is still null. Browse knows about that state and creates a `TimeseriesLink` before using it. Setup does not: it hands `this.report.ScriptLink` straight to the dialog as `currentLink`, and after OK passes the same property to `loader.LoadTimeseries`. Nothing between those two points gives the report a link. So on first use both the dialog and the loader receive null, and whatever the user typed has no route back to the report. Whether the loader then throws or just returns false still has to be checked, but neither gives the user what they confirmed.

Browse has a smaller fault in the same area. It stores the new `TimeseriesLink` on the report first and calls `LoadFromFile` second. If that call throws, control goes to the catch and the report keeps a link that holds nothing useful. Any code that takes a non-null link to mean "configured" is probably misled by that.

The obvious shortcut is to copy the null check from Browse to the top of Setup. I don't want that, because opening the dialog and pressing Cancel would then leave a blank link on the report, which is the same fault Browse has on failure. Instead each handler works on a local `link`, either the report's own or a new one, and stores it only once there is something worth keeping. In Setup that point is OK, before the load runs: the user has confirmed the settings, so a failed load should not throw them away, and they can reopen Setup and correct them. In Browse that point is after `LoadFromFile` returns.

Take a report with a null `ScriptLink`. With Setup and OK, the loader gets null today and the report stays at null; with the change the dialog and the loader share one new `TimeseriesLink`, and the report holds it. With Setup and Cancel, the report is null before and after, as it is now. With Browse and a file that makes `LoadFromFile` throw, the report ends up with a blank link today and stays null with the change. If the report already has a link, the local refers to that same object, so the dialog and the file load act on it in place exactly as they do now, and storing it back changes nothing. That also means a failed load over an existing link can still leave it partly changed; I leave that alone, since swapping in a fresh object could lose settings the file does not carry.

Setup relies on the dialog editing the link it is given, which the present code already assumes when it reads the report's link after OK. A test should pin down the null cases: OK stores the link that the loader receives, Cancel stores nothing, and a throwing file load stores nothing. One more case should confirm that an existing link is still the same instance afterwards. The summaries on both handlers need to describe when the link is stored.

@@ -88,8 +88,10 @@
 	}
 
 	/// <summary>
-	/// Opens the SQL setup dialog on the report's ScriptLink; after OK it loads the time series
-	/// into a new file type and, only if loading succeeds, adds that file and refreshes the graph
+	/// Opens the SQL setup dialog on the report's ScriptLink, or on a new link when the report has
+	/// none yet. The link is stored on the report only after OK, so Cancel does not leave a blank
+	/// one behind. After OK it also loads the time series into a new file type and, only if
+	/// loading succeeds, adds that file and refreshes the graph
 	/// and project panel. The result is read before the dialog is disposed.
 	/// </summary>
 	private void btnOpenSQL_Click(object sender, EventArgs e)
@@ -100,17 +102,24 @@
 			{
 				return;
 			}
+			var link = this.report.ScriptLink;
+			if (link == null)
+			{
+				link = new TimeseriesLink();
+			}
 			FormOpenSQL formOpenSQL = new FormOpenSQL(LocationPaths.LocationSlot37)
 			{
-				currentLink = this.report.ScriptLink
+				currentLink = link
 			};
 			DialogResult dialogResult = formOpenSQL.ShowDialog();
 			formOpenSQL.Dispose();
 			if (dialogResult == DialogResult.OK)
 			{
+				// Stored before loading, so confirmed settings survive a failed load.
+				this.report.ScriptLink = link;
 				TimeseriesSqlLoader loader = new TimeseriesSqlLoader(this.formMain, true);
 				FileType fileType = FileType.Create(null);
-				if (loader.LoadTimeseries(this.report.ScriptLink, fileType))
+				if (loader.LoadTimeseries(link, fileType))
 				{
 					this.formMain.GetContext().AddFile(fileType);
 					this.formMain.Graph.RefreshGraph(true);
@@ -125,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same folder-history slot as the setup dialog, and creates ScriptLink on first use
-	/// before loading the chosen file into it.
+	/// Uses the same folder-history slot as the setup dialog. On first use the chosen file is
+	/// loaded into a new link, which becomes the report's ScriptLink only if loading does not throw.
 	/// </summary>
 	private void btnBrowseSQL_Click(object sender, EventArgs e)
 	{
@@ -145,11 +154,13 @@
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.formMain.GetFolderHistory().SetLastFolder(LocationPaths.LocationSlot37, Path.GetDirectoryName(openFileDialog.FileName));
-				if (this.report.ScriptLink == null)
+				var link = this.report.ScriptLink;
+				if (link == null)
 				{
-					this.report.ScriptLink = new TimeseriesLink();
+					link = new TimeseriesLink();
 				}
-				this.report.ScriptLink.LoadFromFile(openFileDialog.FileName);
+				link.LoadFromFile(openFileDialog.FileName);
+				this.report.ScriptLink = link;
 			}
 		}
 		catch (Exception ex)
